The menu tests mostly check the slot an action is aimed at and say little about the other saves. A new game, a conversion or a deletion could damage a neighbouring save and still pass. Old saves are only tried with one item per list, so a conversion that stops after the first item goes unnoticed, and nothing covers a player who refuses the conversion. Please have the tests show that neighbouring saves keep their name and version, that longer item lists convert in either slot, and that refusing leaves the old save intact. Losing a save is the worst thing this menu can do.

The menu works on several saves that share one flat PlayerPrefs store and differ only by the number at the front of each key. That layout makes it easy to get a prefix wrong and touch a save nobody chose. The present checks look almost entirely at the chosen slot, so that kind of mistake passes quietly. I want each action on a slot to be checked against its neighbour as well.

The new game test shows the gap clearly. It ends by checking that the save version and island generation version of slot 2 are both 2, which says the new slot is right. Nothing at that point says that the two older saves still have their names and versions. If creating a game also wrote version 2 into slot 0, those closing checks would still hold, and an old save would have lost the mark that tells the menu it needs converting.

The deletion test has the same hole. After answering No it checks that 1Name is still Harbour, and after answering Yes it checks that 1Name is empty. A deletion that blanked slot 0 along with slot 1 would satisfy both. I want slot 0 confirmed as Old Raft at version 1 right after the Yes, before the saves are cleared, because after clearing there is nothing left to compare.

The second weakness lies in OldItems. It always writes a Count of 1 and fixes the index 0 into the key names. Called with 0InactiveItems, the coins ID and 9, it sets 0InactiveItemsCount to 1 and 0InactiveItems0StackSize to 9. Calling it again for the same key with bread would not make a longer list; it would overwrite the coins and leave the count at 1. So no test can describe a list of two items through this helper, and a conversion that reads only item 0 would look correct.

I make the helper take any number of id and stack size pairs and build the index into the key. With bread 4 and coins 9 under 0InactiveItems, the count becomes 2, 0InactiveItems0StackSize is 4 and 0InactiveItems1StackSize is 9. With a single pair it writes exactly the three keys it writes today, so the existing load test keeps its meaning and only the shape of its three calls changes. The names for the second item follow from the documented ones for item 0; that the converter counts the same way is an inference, though a count key beside a numbered item hardly suggests anything else.

An alternative is to leave OldItems alone and set the extra keys by hand in the one test that needs them. That would scatter the old layout over two places and leave a helper whose count has to be corrected after each call. Keeping the layout in one function is tidier, and pairs read well at the call: each item stays together with its size.

For the neighbours I want one small check, AssertSlot, that takes a slot, a name and a version and compares both keys. The name shows whether the save was blanked or overwritten, and the version shows whether it was converted without being asked. Comparing a snapshot of every key would be stricter, but nothing in this class lists the keys of the store, and a snapshot would probably trip over settings the menu may rightly write. Where the deletion test compares the Harbour name today, the shared check compares the same name and the version too, so nothing is loosened.

Conversion deserves a case where both slots are old. In the existing load test slot 1 is already at version 2, so a conversion that raised every slot to 2 would leave it looking just as it should. I still check it there, since its name could be harmed, but the sharper case sets 1SaveVersion to 1 first. Then the slot that is played must end at 2 and the other must stay at 1.

I run that case once for each slot, with different amounts in each. Slot 0 holds bread 4 and coins 9, and slot 1 holds bread 3 and coins 6. Loading slot 1 must therefore give 3 and 6. If the conversion always read the keys of slot 0, the player would hold 4 and 9 and the case would fail, whereas equal amounts would hide it. Coins come second in both lists, so their count also proves that reading goes on past item 0. A theory suits this, because the steps are identical and only the slot and the expected values differ.

The item checks have to come after WaitForLoad, as in the existing test, where a comment says that the inventory is filled only once loading finishes. The name and version checks can come earlier, as the existing version check does. I put the neighbour check before the wait too, so a failure there points at the conversion and not at the loading that follows it.

Refusing is the remaining path. The deletion test answers No to its dialog, but the load test only ever answers Yes. A converter that rewrites the data before asking would go unseen. The new case gives slot 0 one stack of 9 coins, answers No, and expects version 1 and the old count, ID and stack size to be there still. I check the old list keys as well as the version, because a half-done conversion that leaves the version at 1 is the more harmful failure: it would be run again over data already changed.

I deliberately do not check which scene is open after the refusal. The menu probably stays open, but whether it does still has to be checked, and the point of the case is that the save survives. Which scene follows is a separate question and should not be settled by a guess in a test. The dialog is assumed to use the same DialogNo button as the deletion dialog, which fits its use of DialogYes for accepting.

@@ -23,13 +23,24 @@
     }
 
     /// <summary>
-    /// Writes a one-item list in the old key layout: key + "Count", then key + "0ID" and key +
-    /// "0StackSize" for item 0.
+    /// Writes a list in the old key layout: key + "Count", then key + "0ID" and key + "0StackSize"
+    /// for item 0, key + "1ID" and key + "1StackSize" for item 1, and so on.
     /// </summary>
-    static void OldItems(string key, int id, int stackSize) {
-        PlayerPrefs.SetInt(key + "Count", 1);
-        PlayerPrefs.SetInt(key + "0ID", id);
-        PlayerPrefs.SetInt(key + "0StackSize", stackSize);
+    static void OldItems(string key, params (int id, int stackSize)[] items) {
+        PlayerPrefs.SetInt(key + "Count", items.Length);
+        for (int i = 0; i < items.Length; i++) {
+            PlayerPrefs.SetInt(key + i + "ID", items[i].id);
+            PlayerPrefs.SetInt(key + i + "StackSize", items[i].stackSize);
+        }
+    }
+
+    /// <summary>
+    /// Checks a slot's name and save version. Used on the neighbours of the slot a test acts on,
+    /// it shows that they were neither blanked, overwritten nor converted.
+    /// </summary>
+    static void AssertSlot(int slot, string name, int version) {
+        Assert.Equal(name, PlayerPrefs.GetString(slot + "Name"));
+        Assert.Equal(version, PlayerPrefs.GetInt(slot + "SaveVersion"));
     }
 
     [Fact]
@@ -49,6 +60,9 @@
         Assert.Equal(2, PlayerPrefs.GetInt("2SaveVersion"));
         // Written in the click's frame before the game scene replaced the menu: no upgrade is offered.
         Assert.Equal(2, GlobalState.instance.GetInt("2IslandGenVersion"));
+        // The saves that were already there are left alone.
+        AssertSlot(0, "Old Raft", 1);
+        AssertSlot(1, "Harbour", 2);
     }
 
     [Fact]
@@ -70,9 +84,9 @@
     public void LoadListsTheSlotsAndConvertsAnOldSaveBeforePlayingIt() {
         OldSaves();
         // The old save's lists: bread in the clickable items, coins in the pack, the rod equipped.
-        OldItems("0ClickableItems", GameTrade.BreadID, 4);
-        OldItems("0InactiveItems", GameLoot.CoinsID, 9);
-        OldItems("0ActiveItems", GameFishing.RodID, 1);
+        OldItems("0ClickableItems", (GameTrade.BreadID, 4));
+        OldItems("0InactiveItems", (GameLoot.CoinsID, 9));
+        OldItems("0ActiveItems", (GameFishing.RodID, 1));
         session.Start();
         // "screen" prints the slot labels asserted below. DialogYes accepts converting slot 0,
         // whose version is 1.
@@ -83,6 +97,8 @@
         Assert.Equal(0, SaveMaster.currentSaveID);
         // The conversion raised slot 0 from version 1 to 2 before the game scene started.
         Assert.Equal(2, PlayerPrefs.GetInt("0SaveVersion"));
+        // The slot that was not clicked keeps its name and version.
+        AssertSlot(1, "Harbour", 2);
         // The inventory is filled only once loading finishes, so the item checks must wait.
         WaitForLoad(session);
         // Each old list reappears: bread 4 and coins 9 among the held items, and the rod as the
@@ -93,14 +109,52 @@
     }
 
     [Fact]
+    public void DecliningTheConversionLeavesTheOldSaveAsItWas() {
+        OldSaves();
+        OldItems("0InactiveItems", (GameLoot.CoinsID, 9));
+        session.Start();
+        Play("press Jump", "click LoadGameButton", "click Slot0", "click DialogNo");
+        AssertSlot(0, "Old Raft", 1);
+        AssertSlot(1, "Harbour", 2);
+        // The old list is still whole, so the save can be converted another time.
+        Assert.Equal(1, PlayerPrefs.GetInt("0InactiveItemsCount"));
+        Assert.Equal(GameLoot.CoinsID, PlayerPrefs.GetInt("0InactiveItems0ID"));
+        Assert.Equal(9, PlayerPrefs.GetInt("0InactiveItems0StackSize"));
+    }
+
+    [Theory]
+    [InlineData(0, "Old Raft", 4, 9, 1, "Harbour")]
+    [InlineData(1, "Harbour", 3, 6, 0, "Old Raft")]
+    public void ConvertingOneSlotTakesItsOwnItemsAndLeavesTheOtherOld(int slot, string name, int bread, int coins, int other, string otherName) {
+        OldSaves();
+        // Both slots are old here, so a conversion that reaches past the clicked one shows up.
+        PlayerPrefs.SetInt("1SaveVersion", 1);
+        // Two items share a list, so the conversion has to read on past item 0. The amounts differ
+        // between the slots to tell whose list was read.
+        OldItems("0InactiveItems", (GameTrade.BreadID, 4), (GameLoot.CoinsID, 9));
+        OldItems("1InactiveItems", (GameTrade.BreadID, 3), (GameLoot.CoinsID, 6));
+        session.Start();
+        Play("press Jump", "click LoadGameButton", "click Slot" + slot, "click DialogYes", "frames 1");
+        Assert.Equal("DevTestScene", Scene);
+        Assert.Equal(slot, SaveMaster.currentSaveID);
+        AssertSlot(slot, name, 2);
+        AssertSlot(other, otherName, 1);
+        WaitForLoad(session);
+        Assert.Equal(bread, Held("Bread").stackSize);
+        Assert.Equal(coins, Held("Coins").stackSize);
+    }
+
+    [Fact]
     public void DeleteBlanksTheSlotAndClearWipesEverything() {
         OldSaves();
         session.Start();
         // Answering No leaves the slot's keys untouched, as the next assert checks.
         Play("press Jump", "click LoadGameButton", "click DeleteSlot1", "click DialogNo");
-        Assert.Equal("Harbour", PlayerPrefs.GetString("1Name"));
+        AssertSlot(1, "Harbour", 2);
         Play("click DeleteSlot1", "click DialogYes", "screen");
         Assert.Equal(string.Empty, PlayerPrefs.GetString("1Name"));
+        // Only the chosen slot is blanked.
+        AssertSlot(0, "Old Raft", 1);
         // Only the output after the last MainMenu screen is searched, since the earlier load list
         // still showed Harbour.
         Assert.DoesNotContain("Harbour", output.ToString().Substring(output.ToString().LastIndexOf("Scene: MainMenu")));
